Each catalog row can name another catalog in its dependency column, but this class only carries that text around. RetrieveAll returns rows with no regard to it, so anyone who handles catalogs one after another can reach a dependent before the catalog it relies on.

Callers should be able to ask whether one catalog depends on another, and to put an array of catalogs in an order where each comes after its dependency. Names match regardless of case and only within the same application. Missing or circular dependencies must not lose rows or fail. RetrieveAll itself keeps its present result.

The dependency value is a plain string here. The property returns m_dependency and its setter stores the value and calls SetProp, and nothing in these lines treats the text as a reference to another row. RetrieveAll loads its script by Namespace and RetrieveAllSQL and hands back whatever ExecuteAndConstructArray builds, with no step in between that looks at dependencies. A caller who needs the prerequisite first has to work that out alone, including the awkward cases.

I want two things on the class. The first is a question one row can answer about another: do you depend on this one? The second is an ordering over an array that uses that answer. Keeping the question separate means the matching rule lives in a single place, and a caller who only wants to check a pair does not have to sort anything. I call them DependsOn and OrderByDependency.

The matching rule needs some care. The array from RetrieveAll is not limited to one application, so a name alone is not enough: two applications can each carry a catalog with the same name, and tying one application's row to the other's would be wrong. So application_id has to agree as well. The names are probably file names on Windows, where case carries no meaning, so I compare them with StringComparison.OrdinalIgnoreCase. A null or empty dependency means the row depends on nothing, and it must not match a row whose own name happens to be null or empty, so that test comes first.

I considered putting an ORDER BY in the script, but the script is looked up by id and its text lives elsewhere, and a chain of parents is not something a simple sort key expresses anyway. I also considered making RetrieveAll sort its own result. That would change the order that present callers get, and some may rely on it. An ordering that takes an array leaves RetrieveAll alone, and it also serves arrays obtained by other means, such as a subset the caller has already filtered.

The ordering itself is a depth-first walk. For each index in turn, a helper marks the row as visited, first places any row it depends on, and then adds the row to a list. I track visits in a bool array by index and avoid a set of entities, because a set would lean on whatever equality the base class defines, and two distinct rows must never collapse into one. The list brings in System.Collections.Generic, which is the only new import.

Take three rows of application 7: id 1 is "child.cat" with dependency "BASE.CAT", id 2 is "other.cat" with none, and id 3 is "base.cat" with none. If the script yields them in that order, RetrieveAll gives 1, 2, 3, and the child comes before its base. Passing that array to OrderByDependency starts at id 1, finds that id 3 matches despite the case, places 3 and then 1, and finally reaches 2, so the result is 3, 1, 2. If id 3 belonged to application 8, nothing would match and the order would stay 1, 2, 3.

Cycles are the case that could go badly wrong. Because a row is marked before its dependency is followed, a pair "a.cat" and "b.cat" that name each other ends the walk on the second visit. Starting from a, the result is b, a: each row appears once and nothing throws, although no order can satisfy both. A row that names itself is simply placed. A dependency that names a catalog absent from the array matches nothing, and the row is placed when its turn comes. I prefer that to an exception, since a filtered array can lack the parent for perfectly good reasons.

An array that is already in a valid order comes back in the same order, because every dependency has been placed by the time its dependent is reached. Rows move only when a dependent pulls its prerequisite forward. The input array is not modified, since the result is a new one, and the entities are only read. No setter runs, so SetProp is not called and no row looks changed afterwards.

The cost is a scan of the array for each row, so it grows with the square of the row count. The integer comparison rejects rows of other applications before any string is compared, and a table of catalogs is probably small. A lookup keyed on application and name would be faster for large inputs, but it would need handling for duplicate names, which the plain scan covers for free by placing every match first.

Tests can build entities in memory without a database. They should pin down the 3, 1, 2 example, the same name in two applications, a missing parent, a self reference, a two-row cycle and an empty array. A chain of three given in reverse is worth adding too, because it proves the walk follows more than one step.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.msi_sfpcatalog, five columns including a binary catalog, to objects and back in
  * the same way as msi_serviceinstall. Script ids are set once in the static constructor.
  * ObjectFactory, Marshal and Unmarshal must agree on indices 0 to 4. Hash checksums the table, and
- * RetrieveAll loads every row.
+ * RetrieveAll loads every row. OrderByDependency puts each catalog after the one it depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -20,6 +21,10 @@
         /// Raw catalog bytes, which are null when the column is NULL.
         /// </summary>
         private byte[] m_catalog;
+        /// <summary>
+        /// Name of another catalog of the same application that this one relies on. It is null or
+        /// empty when there is none.
+        /// </summary>
         private string m_dependency;
 
         static msi_sfpcatalog()
@@ -55,6 +60,20 @@
         }
 
         /// <summary>
+        /// True when dependency names the sfpcatalog of aOther, ignoring case, and both rows belong
+        /// to the same application.
+        /// </summary>
+        public bool DependsOn(msi_sfpcatalog aOther)
+        {
+            if (String.IsNullOrEmpty(m_dependency) || m_application_id != aOther.m_application_id)
+            {
+                return false;
+            }
+
+            return String.Equals(m_dependency, aOther.m_sfpcatalog, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Computes the same checksum as msi_serviceinstall.Hash: each row's BINARY_CHECKSUM times
         /// 65536, averaged and returned as text, or "null" for an empty table.
         /// </summary>
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// Builds a new command on the transaction, loads the retrieve-all script by Namespace and
-        /// RetrieveAllSQL, and lets ExecuteAndConstructArray run it and build the array.
+        /// RetrieveAllSQL, and lets ExecuteAndConstructArray run it and build the array. Dependencies
+        /// are not considered here; pass the result to OrderByDependency for that.
         /// </summary>
         static public msi_sfpcatalog[] RetrieveAll(Transaction aTran)
         {
@@ -139,5 +159,44 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Returns a new array with the same rows, each placed after the catalog it depends on. A
+        /// dependency that is not in aCatalogs is ignored. Rows in a dependency cycle are all kept,
+        /// though no order can satisfy every one of them.
+        /// </summary>
+        public static msi_sfpcatalog[] OrderByDependency(msi_sfpcatalog[] aCatalogs)
+        {
+            List<msi_sfpcatalog> lOrdered = new List<msi_sfpcatalog>(aCatalogs.Length);
+            bool[] lVisited = new bool[aCatalogs.Length];
+            for (int i = 0; i < aCatalogs.Length; i++)
+            {
+                PlaceAfterDependency(aCatalogs, i, lVisited, lOrdered);
+            }
+
+            return lOrdered.ToArray();
+        }
+
+        /// <summary>
+        /// The row is marked before its dependency is followed, so a cycle ends the recursion.
+        /// </summary>
+        private static void PlaceAfterDependency(msi_sfpcatalog[] aCatalogs, int aIndex, bool[] aVisited, List<msi_sfpcatalog> aOrdered)
+        {
+            if (aVisited[aIndex])
+            {
+                return;
+            }
+
+            aVisited[aIndex] = true;
+            for (int i = 0; i < aCatalogs.Length; i++)
+            {
+                if (aCatalogs[aIndex].DependsOn(aCatalogs[i]))
+                {
+                    PlaceAfterDependency(aCatalogs, i, aVisited, aOrdered);
+                }
+            }
+
+            aOrdered.Add(aCatalogs[aIndex]);
+        }
     }
 }
